The tutorial highlight does not always match where the target really is. When a step's target lies entirely outside the overlay, for instance before it has been scrolled into view, the step is laid out around an empty spot in the top-left corner. When the target is drawn scaled or rotated, the opening keeps its unscaled size and misses part of it.

The highlight should enclose the target as drawn. A target with no part on the overlay should count as not there yet: the card waits the usual patience time, then appears without a highlight.

Refresh builds the hole from two facts about the target: its origin, mapped into overlay coordinates with TranslatePoint, and its own Bounds.Size. The rectangle is grown by RingPadding and clipped with Intersect against the overlay. Both problems sit in that one expression. The mapping covers only a single point, so any scale or rotation between the target and the overlay is lost for the size, and the result of the clipping is used without asking whether anything is left of it.

The second problem is the more visible one. Intersect returns the default rectangle when two rectangles do not overlap, not null. Take an overlay of 800×600 and a target of 80×30 at (100,900), below the fold. The padded rectangle is (94,894) with size 92×42, and the intersection is (0,0) with size 0×0. Since hole is then non-null, the waiting flag is false, so the card gets opacity 1 at once and is laid out against an empty rectangle in the corner. BringIntoView is called just after the hole is computed, and the scroll it asks for probably only takes effect with the next layout pass, so the card would show in the wrong place and then jump.

With the new lines the same input gives null from HoleFor. The waiting condition already treats a missing hole as a reason to hide the card, so the card stays invisible until a later refresh finds the target on the overlay, or until TargetPatience runs out. I don't need a new state for this, because an off-screen target and one that has not been found look the same to the user. The scroll request must not depend on the hole, though, otherwise an off-screen target would never be brought in. It stays directly under the check that the target can be mapped.

For the size, I map the target's whole local rectangle through TransformToVisual and take the axis-aligned box with TransformToAABB. A target of 80×30 drawn at 1.5 times its size with its origin at (100,50) gives a hole at (94,44) of size 92×42 today, although it covers 120×45 on screen. With the mapped rectangle the hole is 132×57 at the same origin. At scale 1 it is still (94,44) with 92×42, so ordinary targets keep their highlight. Mapping just the origin and the far corner would handle scaling, but under rotation those two corners do not enclose the control, and the bounding box does.

I considered testing the clipped rectangle for zero width or height. That misses a target lying just past an edge: with its right side at x = -3, the 6 units of padding still reach x = 3, and the hole would be a strip 3 wide showing nothing of the control. So HoleFor asks whether the unpadded bounds overlap the overlay, and only then pads and clips. A target that is partly on the overlay still gets a clipped hole.

Another option is to make StillUsable reject off-screen targets. That would discard a control that is perfectly valid, and the search would probably return the same one again. Keeping the target and withholding the hole is simpler, and each refresh recomputes the position anyway.

When the target cannot be mapped to the overlay at all, TransformToVisual gives null, just as TranslatePoint does, so that case still ends with no hole and no scroll request. If a target never comes onto the overlay, the card appears after the patience period without a highlight, which keeps the step usable. The comments on RingPadding and TargetPatience have to say on-screen bounds and mention the off-screen case, otherwise they describe only part of the behaviour.

HoleFor is internal and static, taking a rectangle and a size, so a test can pin the arithmetic without a window: a target inside the overlay, one cut by an edge, one wholly outside, and one where only the padding would reach in. A second test should place a scaled target under the overlay and check the ring's width and height, since that part depends on the mapping in Refresh. A third can start with the target outside the overlay and check that the card has opacity 0 during the patience period and 1 afterwards.

@@ -25,8 +25,9 @@
 public partial class TutorialOverlay : UserControl
 {
     /// <summary>
-    /// RingPadding enlarges the target's bounds on every side to form the hole. RingRadius is the
-    /// corner radius, which RoundedRect reduces on small holes.
+    /// RingPadding enlarges the target's on-screen bounds on every side to form the hole. It is in
+    /// overlay units, so it does not grow with a scaled target. RingRadius is the corner radius,
+    /// which RoundedRect reduces on small holes.
     /// </summary>
     private const double RingPadding = 6;
     private const double RingRadius = 10;
@@ -35,9 +36,9 @@
     /// </summary>
     private const int StatusEveryTicks = 13;
     /// <summary>
-    /// This is how long after a step appears the card stays hidden while its target is missing.
-    /// After that time, failed searches are retried only every SlowSearchEvery instead of on every
-    /// tick.
+    /// This is how long after a step appears the card stays hidden while its target is missing or
+    /// lies wholly outside the overlay. After that time, failed searches are retried only every
+    /// SlowSearchEvery instead of on every tick.
     /// </summary>
     internal TimeSpan TargetPatience { get; set; } = DefaultPatience;
     private static readonly TimeSpan DefaultPatience = TimeSpan.FromMilliseconds(900);
@@ -178,12 +179,13 @@
         }
 
         Rect? hole = null;
-        if (_target != null && _target.TranslatePoint(default, this) is { } p)
-        {
-            // The target's origin is mapped into overlay coordinates, grown by 6 on each side and
-            // clipped to the overlay. For example, a target at (100,50) of size 80×30 gives a hole
-            // at (94,44) of size 92×42.
-            hole = new Rect(p, _target.Bounds.Size).Inflate(RingPadding).Intersect(new Rect(Bounds.Size));
+        if (_target != null && _target.TransformToVisual(this) is { } toOverlay)
+        {
+            // The whole rectangle is mapped, not just its origin, so a scaled or rotated target is
+            // enclosed as it is drawn.
+            var onScreen = new Rect(_target.Bounds.Size).TransformToAABB(toOverlay);
+            hole = HoleFor(onScreen, Bounds.Size);
+            // This runs even without a hole: a target outside the overlay needs the scroll most.
             if (ReferenceEquals(_scrolledTo, _target) is false)
             {
                 _scrolledTo = _target;
@@ -192,7 +194,8 @@
         }
 
         // While the patience period runs with no hole, the card is invisible and ignores clicks.
-        // Once it ends, the card appears without any hole.
+        // That covers a target not found yet and one not yet scrolled into the overlay. Once the
+        // period ends, the card appears without any hole.
         var waiting = step.Targets.Count > 0 && hole == null
                       && DateTime.UtcNow - _shownAt < TargetPatience;
         Card.Opacity = waiting ? 0 : 1;
@@ -227,6 +230,20 @@
     private static bool StillUsable(Control target)
         => target.GetVisualRoot() != null && target.IsEffectivelyVisible && target.Bounds.Width > 0;
 
+    /// <summary>
+    /// Takes the target's bounds in overlay coordinates, grows them by RingPadding on each side and
+    /// clips them to the overlay. For example, a target at (100,50) of size 80×30 gives a hole at
+    /// (94,44) of size 92×42. Returns null when no part of the target lies on the overlay.
+    /// </summary>
+    internal static Rect? HoleFor(Rect target, Size overlay)
+    {
+        var area = new Rect(overlay);
+        // The check uses the bounds without padding. Otherwise a target just past an edge would get
+        // a thin hole that shows only padding.
+        if (!target.Intersects(area)) return null;
+        return target.Inflate(RingPadding).Intersect(area);
+    }
+
     private void ApplyScrim(Rect? hole)
     {
         var bounds = new RectangleGeometry(new Rect(Bounds.Size));
